A character's maximum health includes a bonus taken from stats, and that bonus is recomputed every time the component is enabled. Current health ignores the change: it can sit above the new maximum, so the next hit is partly or wholly swallowed, and listeners keep showing an outdated fraction. Current health should follow a changed maximum, with a per-character choice of keeping the number (the default), keeping the percentage, or moving by the difference. It must never kill or revive anyone. The recalculation should also be available mid-battle, resets should refill to the up-to-date maximum, and the debug freeze should still hold.

The maximum is computed on demand as the base health plus _defaultAddHealth, and OnEnable overwrites _defaultAddHealth with the rounded summary of the stat conversion data. That is sound for the first activation, because OnEnable runs before Start and Start fills health to a maximum that already has the bonus in it. The trouble begins with every later activation. The bonus can come out different, the maximum moves with it, and nothing in OnEnable looks at CurrentHealth or tells anyone. The comment in the MaxHealth getter says as much: the cap moves without touching the current value.

A falling bonus does the most harm. Take a base of 100 and a bonus of 20, with the character full at 120. The component is disabled and enabled again after the bonus has dropped to 0, so the maximum is 100 while CurrentHealth is still 120 and CurrentHealthPct gives 1.2. A hit of 10 then goes through ModifyHealth, which applies the delta and clamps the result: 110 becomes 100. The character has been struck and reads as exactly full. With the cap settled at enable time, health is 100 before the hit and 90 after it.

A rising bonus is quieter but still wrong for whoever listens. At 60 of 120 the fraction is 0.5. If the bonus goes from 20 to 80, the maximum becomes 180 and the true fraction is about 0.33, yet OnHealthPctChanged is not raised. The health bars subscribe to that event, so they probably go on showing half until the next hit or heal. Raising the event when the maximum changes closes that gap.

What should happen to the number itself is a design question with more than one fair answer. Keeping 60 is right for a character whose wounds are absolute. Keeping the half, which gives 90 of 180, suits a boss whose behaviour depends on its percentage. Moving by the difference, which gives 120 of 180, suits a bonus that is meant to be felt as extra health at once. I don't want to hard-code one of these, so I make it a serialized setting beside the other bonus fields, typed as a small enum, HealthCapChangeMode.

The default has to be the choice closest to present behaviour, because existing prefabs and scenes have no stored value for the new field. KeepValue is the first enum member and the field initialiser, so those characters keep their number when the cap rises and are only cut when it falls below them. Anyone who wants the percentage or the difference opts in per character.

I considered simply clamping in OnEnable and stopping there. It would cure the 120 of 100 case, but a raised cap would still leave listeners stale, and a stat change during a fight would still need the component to be disabled and enabled to count. The better shape is one public operation, RefreshMaxHealth, that recomputes the bonus, settles current health and notifies. OnEnable becomes its first caller, and battle code that changes stats can call it directly. The recomputation itself moves into a private UpdateBonus, because resetting needs it too.

The first activation must behave as it does today. At that point IsStarted is still false and CurrentHealth is 0, so there is nothing to carry over and nobody should be told about a fraction of 0. RefreshMaxHealth therefore only updates the bonus and returns until Start has run. It also returns when the maximum comes out the same, so an ordinary disable and enable with unchanged stats raises no event.

Life and death need care, since Character treats a CurrentHealth of 0 or less as a special case, presumably death. Moving by the difference must not lift a character at 0 back into the fight when the cap grows, so a value of 0 stays 0 in every mode. In the other direction, a living character at 15 of 120 whose cap falls to 100 would land on -5 when following the difference. I hold a living character at 1 or more, so losing a bonus never finishes anyone off outside the damage path. Keeping the ratio for the same character gives 12.5, which Mathf.RoundToInt takes to the even neighbour, 12.

A maximum of 0 is the one place where that floor has to give way. The lower bound is the smaller of 1 and the maximum, so the result is 0 rather than a number above the cap. The fraction is then NaN, as the comment in CurrentHealthPct already warns for a zero maximum, and I leave that alone. The ratio calculation also skips a previous maximum of 0, which would otherwise divide by zero for a value that had been frozen above it.

The debug flag freezes the value but still lets the event through, and I keep that contract here. While frozen, a cap change leaves CurrentHealth untouched and raises OnHealthPctChanged with the new fraction, which can be above 1 if the cap has dropped. The consequence is that lifting the freeze has to tidy up. SetDebug(false) now cuts an excess down to the maximum and raises the event when it does so. It does not replay the chosen mode for changes that happened during the freeze, because the whole point of the flag is that those changes do not count.

ResetData belongs to the same problem. It refills to MaxHealth, but with whatever bonus was last computed, so a reset after a stat change would fill to an outdated cap. It now updates the bonus first. I keep it silent, as its comment states, because callers probably refresh their own display around a reset and a surprise notification there is a separate decision. Calling it before the component has ever been enabled now reads the stat data earlier than before, and it still has to be checked that no caller does so before that data is ready.

The other thing to check is the timing of the event inside OnEnable. When a whole character hierarchy is switched on, a health bar on a child object may still be inactive at that moment, and if its handler starts a coroutine Unity will refuse to run it. The notification only fires when the cap has really changed after Start, which keeps the exposure small, but it is worth trying with the actual prefabs.

Compatibility for callers is straightforward. MaxHealth, CurrentHealth, CurrentHealthPct and the event keep their names and types, and ModifyHealth is not involved. What a caller can notice is a cap change reported through OnHealthPctChanged, a current value that no longer exceeds the maximum after one unless frozen, and a reset that reaches the current cap.

Tests should pin the three modes in both directions: 60 of 120 going to a cap of 180 gives 60, 90 and 120, and 15 of 120 going to 100 gives 15, 12 and 1. Beyond that, a character at 0 stays at 0 in every mode, an unchanged cap raises nothing, and the first activation raises nothing before health is filled. For the freeze, 120 of 120 with the cap lowered to 100 should stay at 120 until SetDebug(false) brings it to 100 with exactly one more notification.

@@ -1,14 +1,28 @@
 /*
  * Tracks a character's health between 0 and a maximum made of base data plus a stat-converted
  * bonus. OnEnable computes the bonus, and Start fills health to that maximum. ModifyHealth applies
- * signed deltas, clamps the result and raises OnHealthPctChanged with the new fraction. A debug
- * flag freezes the value but still raises the event.
+ * signed deltas, clamps the result and raises OnHealthPctChanged with the new fraction.
+ * RefreshMaxHealth recomputes the bonus and lets health follow a changed maximum in the way the
+ * character is set up for. A debug flag freezes the value but still raises the event.
  */
 using System;
 using UnityEngine;
 using Mortal.Core;
 
 namespace Mortal.Battle {
+    /// <summary>
+    /// 最大血量變動時，當前血量的處理方式
+    /// </summary>
+    public enum HealthCapChangeMode
+    {
+        /// <summary>保留數值，超過上限時降到上限</summary>
+        KeepValue,
+        /// <summary>保留百分比</summary>
+        KeepRatio,
+        /// <summary>隨上限的差額增減</summary>
+        FollowDifference
+    }
+
     /// <summary>
     /// 負責角色血量變化
     /// </summary>
@@ -18,7 +32,7 @@
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check. It receives
-        /// CurrentHealthPct.
+        /// CurrentHealthPct, and is also raised when the maximum changes after Start.
         /// </summary>
         public event Action<float> OnHealthPctChanged = (float a) => { };
 
@@ -48,6 +62,13 @@
         private int _defaultAddHealth;
 
         /// <summary>
+        /// 最大血量變動時的處理方式
+        /// </summary>
+        [SerializeField]
+        [NaughtyAttributes.Label("上限變動處理")]
+        private HealthCapChangeMode _capChangeMode = HealthCapChangeMode.KeepValue;
+
+        /// <summary>
         /// 關閉狀態變更
         /// </summary>
         [SerializeField]
@@ -63,8 +84,8 @@
         {
             get
             {
-                // Includes the bonus, so a bonus recomputed in OnEnable moves the cap without
-                // touching CurrentHealth.
+                // Includes the bonus, so a recomputed bonus moves the cap. RefreshMaxHealth and
+                // ResetData bring CurrentHealth in line with it.
                 return _defaultHealth.Health + _defaultAddHealth;
             }
         }
@@ -82,7 +103,8 @@
             get
             {
                 // Uses float division, so 30 of 120 gives 0.25. Before Start, CurrentHealth is 0
-                // and the fraction is 0. A MaxHealth of 0 makes the result NaN or infinite.
+                // and the fraction is 0. A MaxHealth of 0 makes the result NaN or infinite. While
+                // debug freezes the value, a lowered cap can push the fraction above 1.
                 return (float)CurrentHealth / MaxHealth;
             }
         }
@@ -105,16 +127,37 @@
         private void OnEnable()
         {
             // 設定加成
-            if (_statConvertData != null)
-            {
-                // Runs before Start, so the first fill already includes the bonus. The value is
-                // rounded to the nearest int.
-                _defaultAddHealth = Mathf.RoundToInt(_statConvertData.GetSummary());
-            }
+            // The first call runs before Start, so the first fill already includes the bonus.
+            // Later calls also settle CurrentHealth against the new cap.
+            RefreshMaxHealth();
         }
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// 重新計算加成，並依設定調整當前血量
+        /// </summary>
+        public void RefreshMaxHealth()
+        {
+            int previousMax = MaxHealth;
+            UpdateBonus();
+
+            // IsStarted is false until Start has filled health, so there is nothing to carry over
+            // before that.
+            if (!IsStarted || MaxHealth == previousMax)
+            {
+                return;
+            }
+
+            if (!_debug)
+            {
+                CurrentHealth = GetHealthForNewCap(previousMax);
+            }
+
+            // Raised even when the value stays, because the fraction depends on the cap too.
+            OnHealthPctChanged(CurrentHealthPct);
+        }
 
         /// <summary>
         /// 增減
@@ -137,12 +180,66 @@
         public void SetDebug(bool debug)
         {
             _debug = debug;
+
+            // A cap lowered while the value was frozen can leave CurrentHealth above it.
+            if (!_debug && CurrentHealth > MaxHealth)
+            {
+                CurrentHealth = MaxHealth;
+                OnHealthPctChanged(CurrentHealthPct);
+            }
         }
 
         public void ResetData()
         {
-            // Refills health without raising OnHealthPctChanged.
+            // Refills health to the up-to-date cap without raising OnHealthPctChanged.
+            UpdateBonus();
             CurrentHealth = MaxHealth;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 設定加成
+        /// </summary>
+        private void UpdateBonus()
+        {
+            if (_statConvertData != null)
+            {
+                // The value is rounded to the nearest int.
+                _defaultAddHealth = Mathf.RoundToInt(_statConvertData.GetSummary());
+            }
+        }
+
+        /// <summary>
+        /// 依處理方式換算新上限下的當前血量
+        /// </summary>
+        private int GetHealthForNewCap(int previousMax)
+        {
+            // A larger cap must not revive a dead character.
+            if (CurrentHealth <= 0)
+            {
+                return 0;
+            }
+
+            int health = CurrentHealth;
+            switch (_capChangeMode)
+            {
+                case HealthCapChangeMode.KeepRatio:
+                    if (previousMax > 0)
+                    {
+                        health = Mathf.RoundToInt((float)CurrentHealth / previousMax * MaxHealth);
+                    }
+                    break;
+                case HealthCapChangeMode.FollowDifference:
+                    health += MaxHealth - previousMax;
+                    break;
+            }
+
+            // A smaller cap must not kill either, so a living character keeps at least 1 unless
+            // the cap itself is lower.
+            return Mathf.Clamp(health, Mathf.Min(1, MaxHealth), MaxHealth);
         }
 
         #endregion
